The scroll positioning on the reward track's first draw is harder to follow than it should be. It treats "no unclaimed level" as a special case with its own marker value and branch, although the ordinary calculation already gives the same left-end position. The item width is also a bare number written twice. Simplify this so there is one path to read, with the list landing exactly where it does today.

When `UpdateList` runs with `init` true, it works out how far to spring the drag panel so that the first unclaimed level comes into view. `targetIndex` starts the method at -2, meaning "no target", and is then overwritten inside the `init` block with `GetNotGetRewardLevel() - 2`. The starting value is never used for scrolling, because the only test against -2 comes after that assignment. The test therefore matches only when the call itself returns 0, and that branch sets `num` to 0f, which `num` already holds from its declaration.

The special case also has no effect on the result. If the level is 0, the index is -2 and the raw offset is -300. `Mathf.Clamp` with a lower bound of 0f turns that into 0, the same position the else branch picks by hand. Level 1 already takes this route today: index -1 gives -150, which clamps to 0. So the marker, the comparison and the else branch can all go, and a single clamp covers every level. `targetIndex` can then be declared where it is computed, inside the `init` block, since no other step needs it.

For a level further along, nothing moves. Level 12 gives index 10 and a raw offset of 1500. With 50 items and a visible width of 900 the cap is 6600, so the panel springs to x=-1500 under both the present lines and the new ones. For level 0 the present lines skip the clamp and use 0, while the new ones clamp -300 to 0. The result may be a negative zero, as it already is for level 1, and that is the same position. I name the width as a local constant because 150 appears in both the offset and the cap, and the two must agree. Reading the cell width from the grid would be tempting, but it could differ from 150 in the prefab and shift the list, so I leave that alone.

The case to watch is content narrower than the panel, where the cap goes negative. `Mathf.Clamp` checks the lower bound first, so a raw offset of -300 still yields 0 and level 0 keeps its position. A level of 2 or more already receives the negative cap in that situation, and I keep that result rather than slip a behaviour change into a simplification. One small difference is that level 0 now reads `clipRange` from the `UIPanel` as well. Every other level already needs that component on `dragPanel`, so this adds no new setup requirement.

`GetNotGetRewardLevel` stays outside the `dragPanel` null check, so it is still called on every `init` pass, and the spring strength stays at 10f. The comment on the calculation needs to cover levels 0 and 1 together, since they now share the explanation. A test should pin the spring target for levels 0, 1 and 12, plus a level near the end of the track where the cap takes over.

@@ -106,9 +106,6 @@
     }
     private IEnumerator UpdateList(bool init = false)
     {
-        // -2 means no scroll target. GetNotGetRewardLevel() - 2 gives -2 only when that call
-        // returns 0, and the list then stays at its left end.
-        int targetIndex = -2;
         // Only the shortfall is created. For example, 50 rewards and no items add 50 children on
         // the first call and none after that.
         int needCount = this.rewardList.Count - this.itemList.Count;
@@ -139,24 +136,18 @@
         }
         if (init)
         {
-            targetIndex = EpicGiftManager.instance.GetNotGetRewardLevel() - 2;
+            int targetIndex = EpicGiftManager.instance.GetNotGetRewardLevel() - 2;
             if (this.dragPanel != null)
             {
-                float num = 0f;
-                if (targetIndex != -2)
-                {
-                    // Items are 150 units wide. The offset is targetIndex*150, clamped between 0
-                    // and the content width minus the panel's visible width (clipRange.z), then
-                    // negated. For example, level 12 gives index 10 and 1500. With 50 items and a
-                    // clip 900 wide, the cap is 6600, so the panel springs to x=-1500. Level 1
-                    // gives -150, which clamps to 0.
-                    num = -Mathf.Clamp((float)(targetIndex * 150), 0f, (float)(this.itemList.Count * 150) - this.dragPanel.GetComponent<UIPanel>().clipRange.z);
-                }
-                else
-                {
-                    num = 0f;
-                }
-                SpringPanel.Begin(this.dragPanel, Vector3.right * num, 10f);
+                // The offset is targetIndex*itemWidth, clamped between 0 and the content width
+                // minus the panel's visible width (clipRange.z), then negated. For example, level
+                // 12 gives index 10 and 1500. With 50 items and a clip 900 wide, the cap is 6600,
+                // so the panel springs to x=-1500. Levels 0 and 1 give -300 and -150, which both
+                // clamp to 0, so the list stays at its left end.
+                const int itemWidth = 150;
+                float maxOffset = (float)(this.itemList.Count * itemWidth) - this.dragPanel.GetComponent<UIPanel>().clipRange.z;
+                float offset = Mathf.Clamp((float)(targetIndex * itemWidth), 0f, maxOffset);
+                SpringPanel.Begin(this.dragPanel, Vector3.right * -offset, 10f);
             }
             // The grid is laid out again only on init. Later refreshes reuse the item positions
             // already in place.
